Overlapping screen shakes misbehave. Enemies, tiles, the player and the level manager all trigger shakes, often close together. Each request currently runs on its own, and each one remembers wherever the camera happened to be when it began. When one shake finishes, it snaps the camera back and re-enables camera following while the other is still jittering. The last one to finish then leaves the camera at an offset position.

Overlapping requests should behave as one continuous shake. It should last as long as the longest request and be as strong as the strongest. It should always return the camera to where it was before shaking began. Callers also need a way to end a running shake early.

Today every call to either `StartShake` overload turns off `follow.Following` and starts a fresh `Shake` coroutine with its own duration, magnitudes and speed. Inside the coroutine, the first thing it does is record `origPos = camTransform.position`. It then runs a do-while loop that eases the camera toward `origPos` plus a random offset each frame. After the loop ends it writes `origPos` back and sets `Following` to true. For one shake at a time this is fine.

The trouble starts when a second shake arrives while the first is still running. The gameplay code triggers shakes from many places: enemies, plates, smash tiles, destroy flags, the player and the level manager. Two of them landing close together is normal. The second coroutine records its `origPos` from a camera that is already displaced by the first. From then on, two coroutines write the camera position in the same frame, each pulling toward a different centre. Whichever finishes first restores its own position and turns following back on. The other then turns following off again on its next iteration and keeps going.

A concrete case shows the damage. Shake A starts at time 0 with duration 0.5 and magnitudes (1,1). At time 0.2, shake B starts with duration 0.5 and magnitudes (0.5,2). B's `origPos` is P plus whatever jitter A produced, for example P + (0.3, -0.2). At about 0.5, A writes P and enables following. B disables it again the next frame and keeps jittering around P + (0.3, -0.2) until about 0.7. It then writes that offset point as the "original" position and enables following. The camera is left (0.3, -0.2) off and jumps back only if `CameraFollow` pulls it. There was also a visible snap at 0.5.

What I want is a single active shake with shared state on the component. The state is the rest position, the time remaining, the current magnitudes and the current speed. There is also a handle to the running coroutine. The first request captures the rest position and starts the coroutine. Any later request while that handle is set only folds its values into the shared state and returns. In the example, at 0.2 the remaining time is 0.3, and `Mathf.Max(0.3, 0.5)` gives 0.5, so the shake ends at 0.7 as B asked. The magnitudes become `Vector2.Max((1,1), (0.5,2))` = (1,2). The camera is restored to P exactly once.

I considered the obvious alternative the existing code suggests: stop the running coroutine and start a new one. That still needs a remembered rest position, because a new coroutine would read the displaced camera again. It would also cut a long strong shake short whenever a short weak one arrives. Merging by taking the larger duration and the larger magnitudes means a small hit during a big explosion never weakens the explosion's shake. Adding durations together would let rapid repeated hits build a shake that never ends, which is worse than taking the maximum. For speed I also take the larger value, so the whole merge rule reads "the stronger of the two".

The two `StartShake` overloads currently duplicate the body. The `ShakeInfo` overload will now simply forward its `duration`, `magnitudes` and `speed` to the three-argument one, so the merge logic lives in one place. Both signatures stay as they are, so every existing call site compiles and, for a lone shake, gets the same behaviour as before. The `Following = false` line stays at the top of the shared overload, as it is now.

The coroutine loses its parameters and reads the shared fields every frame, so a merged request takes effect on the very next iteration. Its do-while shape must survive. The comment above it promises that even a zero duration shakes for one frame, and callers may rely on that. I replace the `elapsed` counter with a remaining-time counter. It is decremented by `Time.deltaTime` after the `yield`, and the loop continues while it is above zero. For a single shake that is the same test as `elapsed < duration`. A zero-duration request still runs one iteration, drops below zero, and ends.

The restore step moves into a small private helper. It clears the coroutine handle, zeroes the remaining time, writes the rest position back and enables following. The coroutine calls this helper as its last step. Clearing the handle there is what lets the next `StartShake` capture a fresh rest position instead of merging into a finished shake.

The same helper gives me the early stop almost for free. A public `StopShake` does nothing when no shake is running. Otherwise it calls `StopCoroutine` on the stored handle and runs the restore helper. Without a stored handle there was no clean way to do this before; `StopAllCoroutines` would also have killed a running vibration. A caller such as a pause menu or a cutscene can now cancel a shake and get the camera back at its rest position with following on. Alongside it, a read-only `IsShaking` property exposes whether the handle is set, so callers and tests can ask without guessing at timing.

Vibration is left alone. Overlapping `Vibrate` calls only pulse the device more often and leave no state behind, so there is nothing to restore and nothing to merge. The singleton lookup, `Awake` and `Reset` are also unchanged. The object is probably destroyed on scene load along with its coroutines, and the static reference is dropped by `Reset`, so shake state cannot leak into the next scene.

One edge worth stating: the rest position is taken when the first shake starts, with following already off. During the shake only this component moves the camera, so restoring it is correct. If `CameraFollow` wants to move on once following is re-enabled, it does so from the correct point. A shake requested in the same frame that another ends is fine too. The ending coroutine clears the handle before it returns, so the new request starts cleanly.

The header comment above the class describes each shake as jittering around its starting point and restoring it. I extend it to say that overlapping requests merge into the running shake and that a shake can be stopped early. The coroutine's own doc comment gets a note that it reads the shared state. The comment about the easing factor no longer refers to a parameter literally named `shakeSpeed` in that scope, so I phrase it as "a speed of 30". The arithmetic still holds: 30 × 0.016 = 0.48, and Lerp clamps at 1.

A test should start a shake on the camera's component and, before it ends, start a second with a longer duration. It should then check that `IsShaking` stays true until the longer duration has passed. Once the shake ends, it should check that the camera is exactly at its pre-shake position with following enabled. A second test should call `StopShake` mid-shake and assert the same restored position and `IsShaking` false immediately. A third should pin down that a zero-duration shake still ends with the camera restored.

@@ -1,7 +1,10 @@
 /*
  * Camera effects behind a singleton that is looked up or created on first use. StartShake turns
  * off CameraFollow and jitters the main camera around its starting point for a duration, then
- * restores it and turns following back on. Vibrate pulses the device every frame for a duration.
+ * restores it and turns following back on. A shake requested while another is running is merged
+ * into it (longest remaining time, strongest magnitudes and speed) rather than run alongside it,
+ * so the camera is restored once, to where it was before shaking began. StopShake ends a running
+ * shake early. Vibrate pulses the device every frame for a duration.
  * The cached instance is dropped on the next scene load, so a fresh one is looked up there.
  */
 using System.Collections;
@@ -36,6 +39,22 @@
     private Transform camTransform;
     private CameraFollow follow;
 
+    // State of the single running shake; overlapping requests update these instead of starting
+    // a second coroutine.
+    private Coroutine shakeRoutine;
+    private Vector3 restPosition;
+    private float shakeRemaining;
+    private Vector2 shakeMagnitudes;
+    private float currentShakeSpeed;
+
+    /*
+     * Whether a screen shake is currently running
+     */
+    public bool IsShaking
+    {
+        get { return shakeRoutine != null; }
+    }
+
     void Awake()
     {
         // Reset unsubscribes itself on the first scene load, so each subscription clears the
@@ -51,7 +70,22 @@
     public void StartShake(float duration, Vector2 magnitudes, float shakeSpeed)
     {
         follow.Following = false;
-        StartCoroutine(Shake(duration, magnitudes, shakeSpeed));
+
+        if (shakeRoutine != null)
+        {
+            // A shake is already running: fold this request into it so the camera keeps a
+            // single rest position and is restored exactly once.
+            shakeRemaining = Mathf.Max(shakeRemaining, duration);
+            shakeMagnitudes = Vector2.Max(shakeMagnitudes, magnitudes);
+            currentShakeSpeed = Mathf.Max(currentShakeSpeed, shakeSpeed);
+            return;
+        }
+
+        restPosition = camTransform.position;
+        shakeRemaining = duration;
+        shakeMagnitudes = magnitudes;
+        currentShakeSpeed = shakeSpeed;
+        shakeRoutine = StartCoroutine(Shake());
     }
 
     /*
@@ -59,18 +93,26 @@
      */
     public void StartShake(ShakeInfo shakeInfo)
     {
-        follow.Following = false;
-        StartCoroutine(Shake(shakeInfo.duration, shakeInfo.magnitudes, shakeInfo.speed));
+        StartShake(shakeInfo.duration, shakeInfo.magnitudes, shakeInfo.speed);
     }
 
     /*
-     * Coroutine to handle screen shake
+     * Stops a running shake early and puts the camera back where the shake started
      */
-    private IEnumerator Shake(float duration, Vector2 magnitudes, float shakeSpeed)
+    public void StopShake()
     {
-        Vector3 origPos = camTransform.position;
+        if (shakeRoutine == null) return;
 
-        float elapsed = 0.0f;
+        StopCoroutine(shakeRoutine);
+        EndShake();
+    }
+
+    /*
+     * Coroutine to handle screen shake; reads the shared shake state every frame so merged
+     * requests take effect immediately
+     */
+    private IEnumerator Shake()
+    {
 
         // This is a do-while, so even a zero duration shakes for one frame before the camera is
         // restored.
@@ -78,19 +120,29 @@
         {
             follow.Following = false;
             Vector2 previousPosition = camTransform.position;
-            Vector3 offset = new Vector2(Random.Range(-magnitudes.x, magnitudes.x), Random.Range(-magnitudes.y, magnitudes.y));
-            // Eases from the current position toward a fresh random offset: with shakeSpeed 30 and
+            Vector3 offset = new Vector2(Random.Range(-shakeMagnitudes.x, shakeMagnitudes.x), Random.Range(-shakeMagnitudes.y, shakeMagnitudes.y));
+            // Eases from the current position toward a fresh random offset: with a speed of 30 and
             // a 0.016 s frame the camera covers about 48% of the gap, and Lerp clamps the factor
             // at 1.
-            Vector3 lerpPos = Vector3.Lerp(previousPosition, origPos + offset, shakeSpeed * Time.deltaTime);
-            camTransform.position = new Vector3(lerpPos.x, lerpPos.y, origPos.z);
+            Vector3 lerpPos = Vector3.Lerp(previousPosition, restPosition + offset, currentShakeSpeed * Time.deltaTime);
+            camTransform.position = new Vector3(lerpPos.x, lerpPos.y, restPosition.z);
 
             yield return null;
 
-            elapsed += Time.deltaTime;
-        } while (elapsed < duration);
+            shakeRemaining -= Time.deltaTime;
+        } while (shakeRemaining > 0f);
 
-        camTransform.position = origPos;
+        EndShake();
+    }
+
+    /*
+     * Restores the camera to its rest position, turns following back on and clears shake state
+     */
+    private void EndShake()
+    {
+        shakeRoutine = null;
+        shakeRemaining = 0f;
+        camTransform.position = restPosition;
         follow.Following = true;
     }
 
